The list of customers that cannot be linked to ERP records has no fixed order. The sync-task result takes an arbitrary set of rows, and the paged list sorts only by reason, so customers sharing a reason may repeat or go missing between pages. The sync-task result also always reports a full page as its count, even when fewer customers are left or none at all.

Both ways of reading the list should follow one repeatable order, still by reason first, and a sync task should report the number of customers it really returns. It should remain a single page.

GetCustomerCanNot has two ways of reading the same SQL. When query.isSyncTask is set, it wraps strSql in a select top with no order by, fills the list and sets count to query.pageSize. Otherwise it hands the wrapped select to db, sets SortColumnNames to "y.Reason asc" and lets GetResultToTable cut the page. Both have an ordering gap, and the sync one also reports a number that does not come from the data.

The count is the plainer fault. With pageSize 20 and seven customers left, the sync branch returns seven entities and a count of 20. With nothing left it returns no rows and still says 20, so anything reading count cannot tell a finished job from a full batch. Taking the count from the converted list gives 7 and 0 for those two cases.

The ordering fault in the sync branch is that select top without an order by leaves the choice of rows to the database. Two runs over unchanged data may pick different customers, and neither has to match what a person sees at the top of the paged list. For pageSize 20 the statement today is select top 20 * from (...) y. It becomes the same statement followed by order by y.Reason asc,y.ErpBtypeID asc, which makes the slice the start of a defined sequence.

The paged branch does have a sort, but Reason alone is weak. It describes why a link failed, so many customers probably share one value. Take four rows with the same reason, ErpBtypeID 1 to 4, and a page size of 2. Under the present sort, page one may legally hold 1 and 2 while page two holds 2 and 3, because all four tie. With ErpBtypeID as the second key, page one holds 1 and 2 and page two holds 3 and 4.

I pick ErpBtypeID as the second key because the paged branch already passes y.ErpBtypeID to AddSelect beside the wrapped select. That shows the column is available on y, and it probably serves as the row key there. If the inner SQL can return one ErpBtypeID twice with the same reason, those two rows still tie, but every other tie is settled. Keeping Reason first means the grouping a user sees in the list does not change.

The sort text goes into one constant, CanNotSort, used by both branches, since the point is that the sync slice and the first page agree. Two separate literals would drift apart the next time somebody adjusts one. I also considered sending sync tasks through GetResultToTable so that only one path remains. That would bring in the total row and page counts, while the sync branch deliberately presents itself as page 1 of 1, so I keep the direct top query and move it into its own method, FillSyncSlice. The paged code stays inline, because only its sort changes.

Some details need care. The converted list goes through a null check before its Count is read, because I do not want to assume what ToEntitiyList returns for an empty table; a null list gives a count of 0 and is still passed on as it is today. pagecount and pageindex remain 1 for sync tasks, even when the slice is empty. The blank-SQL return comes before either branch and is untouched. The header comment calls the slice unordered and mentions only Reason, so it has to change along with the code, and the returns comment should say what count means for a sync task.

Two things still have to be checked outside this method. One is that the paging helper accepts a comma-separated pair in SortColumnNames and does not append the key column itself, since SQL Server rejects a column named twice in an order by; the plural name suggests that several columns are expected. The other is whether any sync caller leans on count always being equal to pageSize. An accurate value is what such a caller should want, but a loop built around the constant would need a look.

A test should pin the sync result with fewer rows than pageSize, with exactly pageSize rows and with none, expecting counts of 7, 20 and 0 for a page size of 20 and a single page each time. A second test should use several customers with one shared reason, walk all the pages and assert that every ErpBtypeID appears once. A third should compare the sync slice with page one for the same page size and expect the same customers in the same order.

@@ -1,8 +1,9 @@
 /*
  * Version 21.0 override of the second customer-file class that lists customers who could not be
  * linked to ERP records. It asks CMCustomerHelper for SQL with the flag true, then either takes an
- * unordered top-N slice for sync tasks or pages through the shared database object's paging
- * helper, sorted by Reason.
+ * ordered top-N slice for sync tasks or pages through the shared database object's paging
+ * helper. Both sort by Reason and then by ErpBtypeID, so the sync slice is the start of the
+ * same list that the pages show.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
     public class Customer2 : T9V208.Customer2
     {
         /// <summary>
+        /// 无法关联列表的排序：先按原因，再按ErpBtypeID，保证顺序固定
+        /// </summary>
+        private const string CanNotSort = "y.Reason asc,y.ErpBtypeID asc";
+
+        /// <summary>
         /// 获取无法关联列表
         /// </summary>
         /// <param name="cfg"></param>
         /// <param name="query"></param>
-        /// <returns></returns>
+        /// <returns>同步任务只返回一页，count为实际返回的条数；否则count为总条数</returns>
         public override QueryListResult<RaldalinCustomerRelations> GetCustomerCanNot(IDataBase db, RaldalinConfig cfg, GetCustomerCanNotQuery query)
         {
             QueryListResult<RaldalinCustomerRelations> result = new QueryListResult<RaldalinCustomerRelations>() { pageindex = query.pageIndex, pagesize = query.pageSize };
@@ -42,16 +48,7 @@
 
             if (query.isSyncTask)
             {
-                // Sync tasks get an unordered first slice, e.g. pageSize 20 becomes select top 20
-                // * from (...) y, reported as one page with count 20.
-                string str2 = string.Format("select top {0} * from ({1}) y", query.pageSize, strSql);
-
-                List<RaldalinCustomerRelations> customerList = db.GetDataTable(str2).ToEntitiyList<RaldalinCustomerRelations>();
-
-                result.list = customerList;
-                result.count = query.pageSize;
-                result.pagecount = 1;
-                result.pageindex = 1;
+                FillSyncSlice(db, query, strSql, result);
             }
             else
             {
@@ -59,7 +56,9 @@
                 // GetResultToTable returns this page along with the total row and page counts.
                 db.PageSize = query.pageSize;
                 db.AddSelect("(" + strSql + ") y", "y.ErpBtypeID");
-                db.SortColumnNames = "y.Reason asc";
+                // Many customers can share one Reason; the second sort column keeps them from
+                // moving between pages.
+                db.SortColumnNames = CanNotSort;
                 int count,pagecount;
                 var dt = db.GetResultToTable(query.pageIndex, out count, out pagecount);
                 result.list = dt.ToEntitiyList<RaldalinCustomerRelations>();
@@ -70,5 +69,26 @@
             return result;
         }
 
+        /// <summary>
+        /// 同步任务按固定顺序取前N条，作为唯一一页返回
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="query"></param>
+        /// <param name="strSql">无法关联客户的查询语句</param>
+        /// <param name="result">要填充的结果</param>
+        private static void FillSyncSlice(IDataBase db, GetCustomerCanNotQuery query, string strSql, QueryListResult<RaldalinCustomerRelations> result)
+        {
+            // e.g. pageSize 20 becomes select top 20 * from (...) y order by y.Reason asc,y.ErpBtypeID asc
+            string topSql = string.Format("select top {0} * from ({1}) y order by {2}", query.pageSize, strSql, CanNotSort);
+
+            List<RaldalinCustomerRelations> customerList = db.GetDataTable(topSql).ToEntitiyList<RaldalinCustomerRelations>();
+
+            // Fewer than pageSize customers may be left, so count is what was really returned.
+            result.list = customerList;
+            result.count = customerList == null ? 0 : customerList.Count;
+            result.pagecount = 1;
+            result.pageindex = 1;
+        }
+
     }
 }
